Clips played with the world option do not sound like the audio source they are played for. Only the source's volume carries over. Its mixer group, mute, pitch, Doppler level and distance falloff are all ignored, so a muted source is still heard and mixer levels have no effect on these sounds.

World clips should follow those settings, and stay positional at the source's location even when the source itself is 2D. The temporary playback object must last as long as the clip takes at its actual speed. Existing calls must keep compiling, and non-world playback must not change.

The world branch hands the chosen clip to AudioSource.PlayClipAtPoint with the source's position and volume. That Unity helper builds a throwaway object with a fresh AudioSource on it, and the clip, a position and a volume are all it accepts. Everything else on the temporary source except its spatial blend, which the helper sets to fully 3D, is Unity's default, whatever the designer configured on the source passed in.

The consequences are audible. The temporary source has no output mixer group, so a level set on the group the real source feeds does nothing to a world clip. Mute is a separate property from volume, so a muted source with volume 0.8 still produces a world clip at 0.8. Falloff is also the default logarithmic curve with a minimum distance of 1 and a maximum of 500, not the range tuned on the source.

PlayClipAtPoint returns nothing, so I have no handle on the source it creates and cannot correct it afterwards. Playing through the given source instead would defeat the option, because the sound would then move with that source and be cut off if its object were disabled or destroyed. Cloning the source's whole GameObject would carry over every setting, but it would also duplicate whatever scripts and children sit on it. A small private method that creates an empty object, adds an AudioSource and copies the relevant properties keeps the detached behaviour and leaves me in control of the settings.

Spatial blend is the one property I deliberately do not copy. A new AudioSource is 2D by default, and PlayClipAtPoint always plays fully 3D. Copying a blend of 0 would make the position meaningless for any caller using the world option from a 2D source, so I pin it at 1. For falloff I copy the mode and both distances, and when the mode is Custom I also copy the curve, since the mode alone would not bring the designer's shape with it.

Pitch needs more care because it affects how long the object has to live. Take a 3 second clip on a source at pitch 2 with a time scale of 1. Today the clip plays at pitch 1 for 3 seconds. With the new code it plays at pitch 2 and the object is destroyed after 1.5 seconds. At pitch 0.5 the same clip needs 6 seconds, so a lifetime based on length alone would cut it in half. A negative pitch started from the beginning of a clip would end at once, so I use the magnitude, which keeps world clips playing forwards as they do now. A floor of 0.01 stops a pitch of zero from causing a division by zero.

The delay given to Destroy runs on scaled time while audio runs on real time. I therefore multiply the lifetime by the time scale, again with a floor of 0.01. At a time scale of 0.5, the 1.5 second playback above gets a delay of 0.75 scaled seconds, which is 1.5 real ones. A time scale that changes during playback can still make the removal early or late, and I accept that for a short effect.

No signature changes. FootballAI plays its vanish clip with oneShot true and world false, so it never enters the branch I am touching and sounds the same as before. Calls that do pass world as true will sound different wherever the source departs from the defaults, which is the point. It is also worth documenting on PlayRandomVanishClip that oneShot has no influence once world is set, because that branch never reads it.

A play mode test should play a world clip from a source with a mixer group, mute on, pitch 2, linear falloff and spatial blend 0. It should then find the temporary source and check that the first four match while its blend is 1. A second case should use a custom falloff curve and compare the keys. A third should confirm that at pitch 0.5 the object still exists once the clip's nominal length has passed, and is gone after twice that length.

@@ -3,6 +3,8 @@
  * return absolute Time.time deadlines. For example, with Interval (10,20) at time 100, GetInterval
  * returns a value between 110 and 120. Range packs the minimum into x and a random span into y..z,
  * so the default (1,5,7) gives MinRange 1 and GetRange between 5 and 7.
+ * Clips can play on the given source or detached in the world; detached clips follow the source's
+ * mixer group, volume, mute, pitch, Doppler level and falloff.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
         /// </summary>
         public int GetCounter() => UnityEngine.Random.Range(Counter.x, Counter.y + 1);
 
+        /// <summary>
+        /// With world set, the clip stays at the source's current position and oneShot has no effect.
+        /// </summary>
         public void PlayRandomVanishClip(AudioSource source, bool oneShot = true, bool world = false)
         {
             PlayRandomClipAt(source, VanishClips, oneShot, world);
@@ -44,8 +49,8 @@
             var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
             if (world)
             {
-                // Plays through a temporary source at this position, using this source's volume.
-                AudioSource.PlayClipAtPoint(clip, source.transform.position, source.volume);
+                // Plays through a temporary source at this position, using this source's settings.
+                PlayDetached(source, clip);
             }
             else
             {
@@ -64,5 +69,34 @@
                 }
             }
         }
+
+        private static void PlayDetached(AudioSource source, AudioClip clip)
+        {
+            var holder = new GameObject("World Clip");
+            holder.transform.position = source.transform.position;
+
+            var detached = holder.AddComponent<AudioSource>();
+            detached.clip = clip;
+            detached.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            detached.volume = source.volume;
+            detached.mute = source.mute;
+            detached.dopplerLevel = source.dopplerLevel;
+
+            // World clips are always positional, even when the source itself is 2D.
+            detached.spatialBlend = 1f;
+            detached.minDistance = source.minDistance;
+            detached.maxDistance = source.maxDistance;
+            detached.rolloffMode = source.rolloffMode;
+            if (source.rolloffMode == AudioRolloffMode.Custom)
+                detached.SetCustomCurve(AudioSourceCurveType.CustomRolloff, source.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+
+            // Always plays forwards; the floor keeps the lifetime below finite.
+            var pitch = Mathf.Max(Mathf.Abs(source.pitch), 0.01f);
+            detached.pitch = pitch;
+            detached.Play();
+
+            // Destroy waits in scaled time, while audio plays in real time.
+            Destroy(holder, clip.length / pitch * Mathf.Max(Time.timeScale, 0.01f));
+        }
     }
 }
